Converting a list of form files or handover checklists to IO models always returns every entry, including files marked IsNotInUse and checklists that are not IsActive. A caller that wants to offer only current entries has to filter by hand, and must then also drop the device-type records that still point at the omitted ones. Let callers ask for only the in-use files or only the active checklists, and let them limit the matching device-type records to a given set of converted files or checklists. Order must be kept, and existing conversion calls must return what they return today.

The list conversions for FormFile and HandoverCheckList are deliberately complete. The summary on the first says that no filtering happens and that every FormFile is mapped whatever its IsNotInUse value. The one on the second says the same about IsActive. That is a sound default, because a management view needs the retired entries as well, but it is also the only thing on offer.

The need comes from the flags themselves. IsNotInUse and IsActive exist so that an entry can be retired without being deleted, and a consumer choosing a form or a checklist probably wants only the current ones. Today that consumer must write its own condition. The two flags have opposite polarity, one saying "not in use" and the other "active", so a hand-written condition is easy to get backwards. I would rather have that decision stand once, next to the conversion.

Filtering the main lists alone leaves a second problem. FormFileToDeviceType records carry a FormFileID, and HandoverCheckListToDeviceType records carry a HandoverCheckListID. If a retired file disappears from the converted list while its device-type record is still converted, the receiver gets a key that leads nowhere in the data it was handed. So the option is only useful if the link records can be narrowed to match.

For the two flagged types I add an overload that takes a bool, inUseOnly for files and activeOnly for checklists. A bool lets a caller pass a request setting straight through instead of branching between two methods. I considered giving the existing list methods an optional parameter, but that alters the signature of methods other code is compiled against and could break a place that uses one as a method group. A separate overload leaves the present methods and their results alone.

For the link records I take the already converted files or checklists as the second argument, not the entities and a flag. That keeps the retirement rule in one place: whatever list the caller produced decides which records stay. It also makes the guarantee simple, since every returned record points at an entry in the list that was passed. A caller who narrowed the files for some other reason gets the same consistency without another method.

The new overloads only select items and then call the plain list overload. The header comment says that the methods never call each other and that the property assignments are repeated, which means a new property already has to be entered in four methods per pair. Writing the assignments out again would make that five for these pairs. Delegating costs one intermediate list, which is negligible here, but it makes the header statement false, so the header has to say that the four basic methods stay independent while the selecting overloads hand over to the list version.

Take three files with FormFileID 1, 2 and 3, where only 2 has IsNotInUse set. The present conversion gives three models, 1, 2 and 3, with 2 still flagged. With inUseOnly true the new overload gives 1 and 3 in that order, and with false it gives all three again. For checklists 10 and 11, where only 10 is active, the present conversion returns both, while activeOnly true returns just 10.

Now take link records that refer to files 1, 2, 2 and 3. Converted as they are today, they yield four models, two of which point at file 2. When the converted list holding files 1 and 3 is passed along, the new overload yields two models, for 1 and 3. If the files were converted without the filter, all four records match and all four come back. Several records for the same remaining file all survive, because the check asks whether a file matches and does not join or merge anything.

The conditions are written as IsNotInUse != true and IsActive == true. In both cases only a set flag counts: a set IsNotInUse removes a file, and a set IsActive keeps a checklist. This form also compiles if a flag turns out to be nullable, in which case a file without a value stays and a checklist without a value goes. That seems the natural reading of each name. The equality test on the keys is equally tolerant should a link's key be nullable while the file's key is not.

The link lookup scans the given list with Any for each record, so its cost grows with the product of the two list lengths. A hash set would scale better, but I expect form files and checklists to be short reference lists, and the plain comparison keeps the code free of assumptions about the key types. If those lists ever become large, this is the place to revisit. An empty list of files leads to an empty result, which follows from the guarantee: with no files, no record has a valid target. A null source list still fails with ArgumentNullException, now raised by Where.

I leave the opposite direction, from IO models to entities, without any such option. Those lists probably feed a save, and silently leaving out retired entries there could look like a deletion or lose a change that sets the flag. The two existing summaries that stress the lack of filtering stay true for their overloads, but each should point to the new possibility so that a reader finds it.

Tests should pin both bool values for files and checklists on mixed lists, including the order of what remains, since a swapped polarity would be the likeliest mistake. For the link records, they should cover a record whose file is left out, two records sharing one remaining file, and an empty file list. One more test should confirm that the overloads without an extra argument still return every entry, with the flags carried over unchanged.

@@ -3,9 +3,15 @@
  * each property into a newly created object of the other type. Eight entity/IO-model pairs each
  * get four extension methods: entity to IO model and back, both for a single object and for a
  * List. FinanceType gets only a list conversion from IO model to entity. The methods share no
- * state and never call each other. The list versions repeat the property assignments inline
- * instead of delegating to the single-object versions, so a property added to a pair has to be
- * added in all four of its methods.
+ * state. Those four never call each other: the list versions repeat the property assignments
+ * inline instead of delegating to the single-object versions, so a property added to a pair has
+ * to be added in all four of its methods.
+ *
+ * Four pairs have one more list overload from entity to IO model, which can leave items out.
+ * FormFile and HandoverCheckList can be limited to entries that are in use or active, and
+ * FormFileToDeviceType and HandoverCheckListToDeviceType to records that belong to a given list
+ * of converted files or checklists. These overloads only select the items and pass them to the
+ * plain list overload, so they contain no property assignments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -244,7 +250,7 @@
         /// <summary>
         /// No filtering happens here, because Select maps every FormFile whatever its IsNotInUse
         /// value. A list of five files with two of them flagged yields five models, and those two
-        /// are still flagged.
+        /// are still flagged. The overload with the inUseOnly parameter can leave them out.
         /// </summary>
         public static List<FormFileIOModel> ToFormFileIOModel(this List<FormFile> entity)
         {
@@ -260,6 +266,19 @@
                     LastUpdateLogOnUser = x.LastUpdateLogOnUser
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Converts the files like the plain list overload, but with inUseOnly set to true the files
+        /// whose IsNotInUse flag is set are left out. The remaining files keep their order. With
+        /// false, every file is converted.
+        /// </summary>
+        public static List<FormFileIOModel> ToFormFileIOModel(this List<FormFile> entity, bool inUseOnly)
+        {
+            // IsNotInUse is a negative flag, so a file is dropped only when the flag is set.
+            return entity.Where(x => !inUseOnly || x.IsNotInUse != true)
+                .ToList()
+                .ToFormFileIOModel();
         }
 
         /// <summary>
@@ -337,6 +356,20 @@
                     LastUpdateLogOnUser = x.LastUpdateLogOnUser
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Converts only the records whose FormFileID belongs to one of the given files, in input
+        /// order. With the files from ToFormFileIOModel and inUseOnly set to true, no returned model
+        /// points at a file that was left out. An empty file list yields an empty list.
+        /// </summary>
+        public static List<FormFileToDeviceTypeIOModel> ToFormFileToDeviceTypeIOModel(this List<FormFileToDeviceType> entity, List<FormFileIOModel> formFiles)
+        {
+            // The IsNotInUse rule is not repeated here. The given files alone decide which records
+            // stay, and several records for the same file are all kept.
+            return entity.Where(x => formFiles.Any(f => f.FormFileID == x.FormFileID))
+                .ToList()
+                .ToFormFileToDeviceTypeIOModel();
         }
 
         /// <summary>
@@ -581,7 +614,8 @@
 
         /// <summary>
         /// Maps every checklist entity in input order with no filtering on IsActive, so the result
-        /// has as many items as the input.
+        /// has as many items as the input. The overload with the activeOnly parameter can leave
+        /// inactive items out.
         /// </summary>
         public static List<HandoverCheckListIOModel> ToHandoverCheckListIOModel(this List<HandoverCheckList> entity)
         {
@@ -595,6 +629,19 @@
                     LastUpdateLogOnUser = x.LastUpdateLogOnUser
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Converts the checklists like the plain list overload, but with activeOnly set to true only
+        /// those whose IsActive flag is set are converted. They keep their order. With false, every
+        /// checklist is converted.
+        /// </summary>
+        public static List<HandoverCheckListIOModel> ToHandoverCheckListIOModel(this List<HandoverCheckList> entity, bool activeOnly)
+        {
+            // IsActive is a positive flag, so a checklist stays only when the flag is set.
+            return entity.Where(x => !activeOnly || x.IsActive == true)
+                .ToList()
+                .ToHandoverCheckListIOModel();
         }
 
         /// <summary>
@@ -676,6 +723,20 @@
         }
 
         /// <summary>
+        /// Converts only the records whose HandoverCheckListID belongs to one of the given
+        /// checklists, in input order. With the checklists from ToHandoverCheckListIOModel and
+        /// activeOnly set to true, no returned model points at a checklist that was left out. An
+        /// empty checklist list yields an empty list.
+        /// </summary>
+        public static List<HandoverCheckListToDeviceTypeIOModel> ToHandoverCheckListToDeviceTypeIOModel(this List<HandoverCheckListToDeviceType> entity, List<HandoverCheckListIOModel> checkLists)
+        {
+            // As with the form files, the given checklists alone decide which records stay.
+            return entity.Where(x => checkLists.Any(c => c.HandoverCheckListID == x.HandoverCheckListID))
+                .ToList()
+                .ToHandoverCheckListToDeviceTypeIOModel();
+        }
+
+        /// <summary>
         /// This is the last list overload. It converts the IO models back to entities one to one,
         /// with the same order, empty-list and null-list behaviour as the other list methods.
         /// </summary>
